The area selector only fires when it is released at exactly its maximum size. A release even slightly before that just lets the cursor shrink away, and the user then has to wait about three quarters of a second before they can try again. That suits the careful task flow it was built for. It is frustrating in setups where quicker, smaller selections are fine. I want an opt-in option so that a release at or above a set share of the maximum size also fires, with a radius that matches the size at release. The current behaviour stays the default.

While the current operation is "SelectionArea" and the input has a hit, `Update` grows `CurrentSelectorSize` by `SelectorSizeIncrement * Time.deltaTime`, which is 10 per second. It clamps the size to `MaximumSelectorSize`, which is 1.5. In the other branch, reached on release or when the hit is lost, the selector fires only if `IsSelectionPossible && CurrentSelectorSize == MaximumSelectorSize`. Firing means an explosion, a sound, `target.React("selected")` for every generator child closer than `size / 2.0f`, and an error for task UC3C if the structure is closer than `size`, where `size = CurrentSelectorSize / 5.0f`. After that the cursor shrinks at 2 per second. `IsDefinitionPossible` stays false until the size is back at `MinimumSelectorSize`.

So the all-or-nothing rule is the whole problem. A release at 1.4 does nothing useful, yet it still blocks a new cursor for the 0.7 seconds the shrink takes. The firing code itself does not depend on the size being maximal. `size` is already computed from `CurrentSelectorSize`, so the selection radius and the structure-coverage radius would scale on their own if the gate let a smaller cursor through. The gate is the only thing standing in the way.

I add two inspector-editable fields. `AllowPartialRelease` defaults to false. `MinimumReleaseFraction` defaults to 0.5 and gives the share of `MaximumSelectorSize` a release must reach. They are `[SerializeField]` private fields in the file's PascalCase style. `Start` assigns all the other tuning values directly, so it would overwrite anything set in the inspector for those. These two are new, so `Start` only clamps the fraction with `Mathf.Clamp01` rather than reassigning it. With the default off, `AddComponent<Selector>()` in the test prefabs builds a selector that behaves exactly as before.

I pull the firing rule into one private method, `IsReleaseFiring`. It returns true at exactly maximum size, as today. When partial release is on, it also returns true if the size is above `MinimumSelectorSize` and at least `MaximumSelectorSize * MinimumReleaseFraction`. The check against the minimum size matters when the fraction is clamped to 0. Without it, a cursor that never grew, for example after a frame with zero delta time, would fire a zero-radius explosion. The release branch then tests `IsSelectionPossible && IsReleaseFiring()`.

The colour feedback has to use the same rule. Otherwise the cursor would stay grey in exactly the window where a release now fires, and the comment "White means a release now would fire" would become false. I compute the flag once before the renderer loop as `IsSelectionPossible && IsReleaseFiring()`, rather than calling it per renderer. The `IsSelectionPossible` part keeps the cursor grey while it shrinks after a firing release. Say partial release is on, the user lets go at 1.0 with the threshold at 0.75, and the release fires. `IsSelectionPossible` becomes false, so the shrink from 1.0 is grey. In the default mode this changes nothing. The size only equals the maximum on the growth path, where `IsSelectionPossible` has just been set true, and the firing branch immediately shrinks it.

I also considered simply exposing `MaximumSelectorSize` and the growth rate so the cursor fills up faster. That shortens the wait but keeps the strict rule. Every selection would still be full-radius, so no smaller area could be chosen. I also considered firing on any release at all. That would make accidental taps select things, and it removes the deliberate feel the task depends on. A threshold that is opt-in and defaults to off covers both concerns.

Edge cases. Once fired, `IsSelectionPossible` is false, so the else branch cannot fire again during the shrink. The size only falls there, so a release below the threshold can never cross it later either. A release below the threshold keeps today's behaviour: nothing fires and the cursor shrinks. A fraction of 1 makes partial mode behave like the default. Losing the hit collider while still holding counts as a release, as it does today, so partial mode can fire in that case too. That mirrors the existing full-size behaviour. Firing still happens only once per gesture.

Here is a worked example at 60 frames per second, where each frame adds about 0.167. Releasing after five frames gives a size of about 0.833. Today nothing is selected and the cursor needs about 0.42 s to shrink. With partial release on and the fraction at 0.5, the threshold is 0.75, so the release fires. `size` becomes about 0.167, targets closer than about 0.083 are selected, and the structure error triggers within about 0.167. A release at full size still gives `size` 0.3, a selection radius of 0.15 and structure coverage within 0.3, in both modes.

The comments need updating. The header comment says the cursor explodes on release at full size, and the comment above the release check says an earlier release just lets the cursor shrink. Both now need the partial case. The comment inside the firing block keeps its full-size numbers but should say the radii scale with the size at release.

A test should pin down several things. With the default, a release just below maximum selects nothing and the cursor shrinks. With partial release on and the fraction at 0.5, a release at 0.9 selects a target 0.05 away but not one 0.1 away. A release at 0.6 does not fire. Releasing at maximum gives the same targets and structure error in both modes. A fraction set above 1 is clamped to 1, so partial mode then fires only at full size.

@@ -1,8 +1,10 @@
 /*
  * Drives the area-selection cursor while the current operation is "SelectionArea": it follows the
- * input hit point and grows to a maximum size. On release at full size, it explodes and marks
- * generated targets within its radius as selected. It also records an error if it covered the
- * structure. It then shrinks back, and a new cursor can only start once it reaches zero.
+ * input hit point and grows to a maximum size. On release at full size (or, when partial release
+ * is enabled, at or above a configurable fraction of it), it explodes and marks generated targets
+ * within its radius, which scales with the size at release, as selected. It also records an error
+ * if it covered the structure. It then shrinks back, and a new cursor can only start once it
+ * reaches zero.
  */
 using UnityEngine;
 using TORRALIN.Model;
@@ -24,6 +26,17 @@
 		private Text CurrentSelectionOperation;
 		private bool IsDefinitionPossible;
 		private bool IsSelectionPossible;
+
+		// When enabled, releasing before full size still fires, provided the cursor has reached
+		// at least MinimumReleaseFraction of MaximumSelectorSize. Off by default, so only a
+		// full-size release fires.
+		[SerializeField]
+		private bool AllowPartialRelease = false;
+
+		// Share of MaximumSelectorSize a release must reach to fire when AllowPartialRelease is
+		// enabled. Clamped to [0, 1] in Start.
+		[SerializeField]
+		private float MinimumReleaseFraction = 0.5f;
 
 		private float CurrentSelectorSize;
 		private float InitialSelectorSize;
@@ -48,6 +61,7 @@
 
 			MinimumSelectorSize = 0.0f;
 			MaximumSelectorSize = 1.5f;
+			MinimumReleaseFraction = Mathf.Clamp01(MinimumReleaseFraction);
 
 			IsDefinitionPossible = true;
 
@@ -60,6 +74,20 @@
 			}
 
 			Renderers = GetComponentsInChildren<Renderer>();
+		}
+
+		// Whether a release at the current size would fire: always at full size, and, when partial
+		// release is enabled, at any non-zero size of at least the configured share of the maximum.
+		private bool IsReleaseFiring()
+		{
+			if (CurrentSelectorSize == MaximumSelectorSize)
+				return true;
+
+			if (!AllowPartialRelease)
+				return false;
+
+			return CurrentSelectorSize > MinimumSelectorSize &&
+			       CurrentSelectorSize >= MaximumSelectorSize * MinimumReleaseFraction;
 		}
 
 		private void Update()
@@ -94,12 +122,14 @@
 			}
 			else
 			{
-				// Firing only happens on release at full size; an earlier release just lets the
+				// Firing only happens on release at full size, or at or above the configured
+				// fraction of it when partial release is enabled; any other release just lets the
 				// cursor shrink.
-				if (IsSelectionPossible && CurrentSelectorSize == MaximumSelectorSize)
+				if (IsSelectionPossible && IsReleaseFiring())
 				{
 					// At full size, size is 0.3, so targets closer than 0.15 are selected and the
-					// structure counts as covered within 0.3.
+					// structure counts as covered within 0.3. A partial release scales both radii
+					// with the size at release.
 					float size = CurrentSelectorSize / 5.0f;
 					Explosion.Create(ParentWidgetObject.transform, transform.localPosition, size, 1.0f, Color.white);
 					OutputManager.PlaySound("SelectionArea", transform.position, 1.0f);
@@ -131,12 +161,14 @@
 
 			transform.localScale = new Vector3(CurrentSelectorSize, CurrentSelectorSize, CurrentSelectorSize);
 
+			bool isReleaseFiring = IsSelectionPossible && IsReleaseFiring();
+
 			foreach (Renderer renderer in Renderers)
 			{
 				renderer.enabled = (CurrentSelectorSize > 0);
-				// White means a release now would fire; grey means the cursor is growing or
-				// shrinking.
-				renderer.material.color = (CurrentSelectorSize == MaximumSelectorSize ? new Color(1.0f, 1.0f, 1.0f) : new Color(0.5f, 0.5f, 0.5f));
+				// White means a release now would fire; grey means the cursor is growing towards
+				// the firing size or shrinking.
+				renderer.material.color = (isReleaseFiring ? new Color(1.0f, 1.0f, 1.0f) : new Color(0.5f, 0.5f, 0.5f));
 			}
 		}
 	}
